On the PMAlign parameter page, the angle range and the scale range can each be entered with the low end above the high end, and nothing tells the user. The inverted range goes straight into the setting, so the mistake only comes to light later, if at all.

The page should show a standard validation error on both ends of an inverted range, including one that is already inverted when the page opens, and clear it once the order is right again. Equal ends are fine. Values must still be stored exactly as typed, never refused or adjusted, because ranges are edited one end at a time.

The page view model is a thin layer over the EdgePatternParameter it is given. The setters for AngleLow, AngleHigh, ScaleLow and ScaleHigh write the value to the parameter and raise a property change for their own name, nothing more. The header says outright that no range or ordering checks are made, and the remark above the scale pair says the same of those two. So the gap is a known property of the design, but it leaves the user without any hint.

The cause is that each setter looks at one value only, while order is a relation between two. Nothing in the class asks whether the low end is still at or below the high end after a write. The constructor is called with Setting.Parameter, so whatever is typed lands directly in the live setting, and there is no later save step at which an inverted range could be caught.

Take an angle range of 10 to 30 and type 45 as the low end. Today the parameter holds 45 and 30, one change is raised for AngleLow, and the page gives no sign of trouble. What the search does with a low of 45 and a high of 30 is up to the wrapper and still has to be checked; probably it finds nothing or fails, and either is hard to trace back to a typing slip.

The tempting fix is to enforce order in the setters by refusing a bad value, swapping the ends or dragging the other end along. I don't want any of these. Moving a scale range from 0.8–1.2 to 1.5–2.0 by typing the low end first passes through 1.5 and 1.2. Refusing would block a legitimate edit, swapping would put the number in the wrong box, and dragging would overwrite a value the user never touched. The parameter would also stop receiving values as given, which the header promises today.

So the page should report and not correct. The platform has an interface for exactly this, INotifyDataErrorInfo in System.ComponentModel. WPF bindings honour it by default through ValidatesOnNotifyDataErrors, so the existing inputs should probably pick up the errors without template changes, unless the template turns that off or replaces the error visuals. IDataErrorInfo is the older choice, but it has to be switched on per binding and has no event, which matters here because editing one box must also refresh the other.

An inverted range isn't the fault of one end in particular. If I type 45 as the low angle, the right repair may be to lower it or to raise the high end. I therefore report the same message for both names of the pair, and when the state flips I raise ErrorsChanged for both. Otherwise the box that was not edited would keep a stale mark after the other one has been corrected.

I have a choice between keeping a dictionary of errors and working them out on demand. A dictionary must be filled when the page is built so that a saved inverted range shows up at once, and that means reading the parameter in the constructor. The constructor's remark says a null parameter throws on the first property read, and filling a dictionary would move that failure into construction. Comparing the two stored values whenever HasErrors or GetErrors is asked avoids this, leaves nothing to go out of step, and covers the already inverted setting for free.

Errors worked out on demand still need a moment to announce themselves. Each of the four setters can note whether its range is inverted before the write, write and raise its own change as it does now, and then pass the old and new state to one shared helper. If the two states match, the helper does nothing. If they differ, it raises ErrorsChanged for the low and high names and a property change for HasErrors, so a view that wants a page-level marker can bind to it.

With the 10 to 30 example, typing 45 as the low end still stores 45 and still raises the AngleLow change first. The state then goes from in order to inverted, so AngleLow and AngleHigh both report that the low angle is greater than the high angle, and HasErrors is true. Typing 60 as the high end stores 60, the state goes back, both names are announced again and now return no errors. With the scale range in order too, HasErrors is false.

The message text carries no numbers on purpose. If it quoted the values, going from 45 to 50 against a high of 30 would change the text while the range stays inverted, and announcing only on a flip would leave an outdated message on screen. Fixed text keeps the flip rule correct. The wording is plain English; if the page's other strings go through a translation lookup, these two probably should follow later, but I won't guess at resource keys.

The comparison is strictly greater, so equal ends are valid. A scale range of 1.0 to 1.0 is the natural way to say that scale does not vary, and flagging it would be wrong. A NaN on either side compares as not greater and is therefore not reported. That is acceptable, since this is a check on order and not on whether each number is sensible; limits on single values need knowledge of the wrapper that these properties don't hold.

GetErrors can also be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. Every error here belongs to a named end, so that call gets an empty list. Returning the range errors there as well could make a binding to the page object itself draw an error mark around the entire page. HasErrors already answers whether anything is wrong, and unknown names also get an empty list.

Existing use keeps working: the settings view model still builds the page from itself and Setting.Parameter, and the four properties keep their types and stored values. The class gains an interface with its event, HasErrors and GetErrors. I should check that the base page class does not already offer members of those names, though I expect it does not. The header and the scale remark both have to be reworded, since they deny any checking.

A test should pin the flip in both directions for each pair, the exact names announced, and that the parameter holds the typed value throughout. It should also cover equal ends, a parameter that is inverted before the page is created, and a second write that leaves the range inverted and so raises no further ErrorsChanged. One more case is worth having: with both ranges inverted, repairing only the angles must leave HasErrors true and the scale errors in place.

@@ -3,14 +3,20 @@
  * parameter page. Each property reads and writes straight through to the EdgePatternParameter
  * object passed in, which the settings view model takes from its Setting.Parameter, so edits
  * change the setting directly with no copy to save back. Each setter compares against the current
- * value and raises a change only when it differs. No range or ordering checks are made here, so
- * values reach the parameter as given.
+ * value and raises a change only when it differs. Values always reach the parameter as given, and
+ * no limits are applied to single values. The only check is on order: while the low end of the
+ * angle or scale range lies above its high end, both ends report an error through
+ * INotifyDataErrorInfo, so the view can mark them without the value being refused or altered.
  */
 using DALMELIO.Algorithm.Wrapper.Tool.EdgePattern;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DALMELIO.Algorithm.ViewModels.PMAlign
 {
-    public class AtomPMAlignParameterPageViewModel : AtomAlgoSettingPageViewModel
+    public class AtomPMAlignParameterPageViewModel : AtomAlgoSettingPageViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// The parameter is stored as is; a null one would throw on the first property read.
@@ -39,8 +45,10 @@
                 // 10.0 then 10.0000001 notifies twice.
                 if(Parameter.AngleLow != value)
                 {
+                    bool wasInverted = IsAngleRangeInverted;
                     Parameter.AngleLow = value;
                     RaisePropertyChanged(nameof(AngleLow));
+                    ReportRangeOrder(wasInverted, IsAngleRangeInverted, nameof(AngleLow), nameof(AngleHigh));
                 }
             }
         }
@@ -51,14 +59,16 @@
             {
                 if (Parameter.AngleHigh != value)
                 {
+                    bool wasInverted = IsAngleRangeInverted;
                     Parameter.AngleHigh = value;
                     RaisePropertyChanged(nameof(AngleHigh));
-                }
-            }
-        }
-        /// <summary>
-        /// ScaleLow and ScaleHigh, like the angle pair, are each stored without checking against
-        /// the other.
+                    ReportRangeOrder(wasInverted, IsAngleRangeInverted, nameof(AngleLow), nameof(AngleHigh));
+                }
+            }
+        }
+        /// <summary>
+        /// ScaleLow and ScaleHigh, like the angle pair, are each stored whatever the other holds.
+        /// A low end above the high end is reported as an error on both, not corrected.
         /// </summary>
         public double ScaleLow
         {
@@ -67,8 +77,10 @@
             {
                 if (Parameter.ScaleLow != value)
                 {
+                    bool wasInverted = IsScaleRangeInverted;
                     Parameter.ScaleLow = value;
                     RaisePropertyChanged(nameof(ScaleLow));
+                    ReportRangeOrder(wasInverted, IsScaleRangeInverted, nameof(ScaleLow), nameof(ScaleHigh));
                 }
             }
         }
@@ -79,8 +91,10 @@
             {
                 if (Parameter.ScaleHigh != value)
                 {
+                    bool wasInverted = IsScaleRangeInverted;
                     Parameter.ScaleHigh = value;
                     RaisePropertyChanged(nameof(ScaleHigh));
+                    ReportRangeOrder(wasInverted, IsScaleRangeInverted, nameof(ScaleLow), nameof(ScaleHigh));
                 }
             }
         }
@@ -171,6 +185,69 @@
         }
 
         /// <summary>
+        /// The range messages carry no values, so they stay correct for as long as the range is
+        /// inverted and need no new notification when only the numbers change.
+        /// </summary>
+        private const string AngleRangeError = "The low angle is greater than the high angle.";
+        private const string ScaleRangeError = "The low scale is greater than the high scale.";
+
+        /// <summary>
+        /// Compared on every read, so a setting that is already inverted when the page opens is
+        /// reported too. Equal ends are a valid range.
+        /// </summary>
+        private bool IsAngleRangeInverted => Parameter.AngleLow > Parameter.AngleHigh;
+        private bool IsScaleRangeInverted => Parameter.ScaleLow > Parameter.ScaleHigh;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of the two ranges is inverted.
+        /// </summary>
+        public bool HasErrors => IsAngleRangeInverted || IsScaleRangeInverted;
+
+        /// <summary>
+        /// Both ends of an inverted range return the same message. A null or empty name asks for
+        /// errors of the page as a whole; there are none, so the result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(AngleLow):
+                case nameof(AngleHigh):
+                    if (IsAngleRangeInverted)
+                    {
+                        errors.Add(AngleRangeError);
+                    }
+                    break;
+                case nameof(ScaleLow):
+                case nameof(ScaleHigh):
+                    if (IsScaleRangeInverted)
+                    {
+                        errors.Add(ScaleRangeError);
+                    }
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Announces both ends when a range becomes inverted or is put right, so the end that was
+        /// not edited is refreshed as well.
+        /// </summary>
+        private void ReportRangeOrder(bool wasInverted, bool isInverted, string lowName, string highName)
+        {
+            if (wasInverted == isInverted)
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(lowName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(highName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
         /// Only delegates to the base; the parameter is not released here, since it belongs to the
         /// setting.
         /// </summary>
